When a task item is created or updated, the caller gets back a different object from the one it passed in. Anything on the item that has no counterpart in the service contract is back at its default on the returned item, and the item the caller still holds never receives the values the service assigned or changed. After a successful create or update, the item that was passed in should itself come back, carrying the service's values and keeping whatever the service knows nothing about. After a failure it must stay exactly as it was, with the errors returned as today.

Both saving methods do the same thing on the way back: they call `mapper.Map<TaskItem>(response.Data)` and wrap the result. That overload takes only a source, so AutoMapper builds a new `TaskItem` and fills it from what the service returned. The `taskItem` argument plays no part in the result. The existing comment in `UpdateTaskItem` says as much: the returned item is the service's copy, not the object that was passed in.

That loses information, because the trip out is already lossy. The comment in `CreateTaskItem` notes that fields without a mapping are not sent. A field that is never sent cannot come back, so on the new object it holds whatever a fresh `TaskItem` starts with. The other half of the problem is the object the caller keeps. It stays at its state from before the save, so anything else that refers to it, a list or a selection for example, is stale until somebody swaps the reference.

Take an update with an item whose title is "Draft" and which, let us suppose, also has a presentation-only flag set to true with no DTO counterpart. The service trims or normalises nothing and returns "Draft". Under the present lines the response holds a second object with title "Draft" and the flag at false. Under the new lines the response holds the caller's own object, with title "Draft" and the flag still true. I do not know which members of `TaskItem` are really unmapped, so the flag is only an illustration, but the lines behave this way for any such member.

A create shows the other side. Suppose the item goes out with identifier 0 and the service answers with 57. Today the returned object says 57 while the object the caller passed still says 0, and saving that one again sends 0. With the service's values written onto the passed item, both references are the same object and both say 57.

The direct way to get this is the `Map` overload that takes a source and an existing destination: it writes the mapped members and leaves the others alone. The alternative is to keep returning a new object and copy the unmapped members across by hand. That needs a list of those members in this class, which would go out of date whenever the model or the mapping profile changes, and it would still leave the caller's object stale. Putting the call in one private method, `ApplyServiceCopy`, keeps create and update from drifting apart.

One case needs care there: a successful response that carries no item. Today that goes through `Map<TaskItem>` with a null source, and what AutoMapper does with a null source and an existing destination may depend on its version. I do not want a caller to start receiving its own unsaved item as if the service had confirmed it, so for that case the helper keeps using the same call as now and the result does not change. A null `taskItem` needs nothing special, since AutoMapper creates the destination itself when it is given none.

Failure is the boundary that matters most. The write onto the caller's item happens only after the `Success` check, so a rejected save returns the errors and leaves the item untouched, ready to be corrected and sent again. The awaits are unchanged, so a caller on a UI context resumes there before its object is written to.

Callers will notice some differences. The returned reference is now the one they passed, so code that reuses one item as a template after a create has to make a new one. Edits made to mapped fields while the call is running are overwritten by the service's values. The service is registered as a single instance, but the helper keeps no state; two overlapping saves of the same item simply leave the values of whichever finishes last. Nested collections are probably refilled rather than merged, so presentation state on nested objects is not covered, and a profile that uses a custom converter could ignore the destination, which still has to be checked.

Tests should use a real mapper configuration with one unmapped member. For both create and update they should pin that the response's `Data` is the same reference as the argument, that mapped members carry the service's values and that the unmapped member survives. A failed response should leave every member as it was and pass the errors on, and a successful response without an item should give the same result as now and leave the argument alone.

@@ -1,7 +1,9 @@
 /*
  * Converts between presentation TaskItem objects and the service's TaskItemDTO around each
  * repository call. On failure the repository's Errors are copied into a new response and Data is
- * dropped; on success Data is mapped with AutoMapper into the other model.
+ * dropped; on success Data is mapped with AutoMapper into the other model. Reading gives new
+ * TaskItem objects. Creating and updating write the service's values onto the TaskItem that was
+ * passed in and give that same object back, so fields the service does not know are kept.
  */
 using AutoMapper;
 using CommonDTO;
@@ -47,7 +49,8 @@
                                                                  TaskItem taskItem)
         {
             // The item is mapped to the contract DTO before sending, so fields without a mapping
-            // are not sent.
+            // are not sent. They cannot come back from the service either, which is why the
+            // response is written onto taskItem below instead of into a new object.
             var response = await repository.CreateTaskItem(wlOperatorId, mapper.Map<TaskService.Contracts.DTOs.TaskItemDTO>(taskItem));
 
             if (!response.Success)
@@ -55,7 +58,11 @@
                 return new ResponseDTO<TaskItem>(response.Errors);
             }
 
-            return new ResponseDTO<TaskItem>(mapper.Map<TaskItem>(response.Data)); 
+            // Values assigned by the service while creating, such as defaults, reach the caller's
+            // own item here.
+            var createdItem = ApplyServiceCopy(response.Data, taskItem);
+
+            return new ResponseDTO<TaskItem>(createdItem);
         }
 
         public async Task<ResponseDTO<TaskItem>> UpdateTaskItem(int wlOperatorId,
@@ -63,14 +70,34 @@
         {
             var response = await repository.UpdateTaskItem(wlOperatorId, mapper.Map<TaskService.Contracts.DTOs.TaskItemDTO>(taskItem));
 
+            // A failed update leaves taskItem as the caller passed it, so it can be corrected and
+            // sent again.
+
             if (!response.Success)
             {
                 return new ResponseDTO<TaskItem>(response.Errors);
             }
 
-            // The returned item is the service's copy after the update, not the object that was
-            // passed in.
-            return new ResponseDTO<TaskItem>(mapper.Map<TaskItem>(response.Data));
+            // The returned item is the object that was passed in, now holding the service's values
+            // after the update.
+            var updatedItem = ApplyServiceCopy(response.Data, taskItem);
+
+            return new ResponseDTO<TaskItem>(updatedItem);
+        }
+
+        // Writes the service's copy onto the caller's item and returns that item. Fields without a
+        // mapping keep the value they have on taskItem.
+        private TaskItem ApplyServiceCopy(TaskService.Contracts.DTOs.TaskItemDTO serviceCopy,
+                                          TaskItem taskItem)
+        {
+            // Without a service copy nothing was confirmed, so the caller's item must not be
+            // handed back as if it had been saved.
+            if (serviceCopy == null)
+            {
+                return mapper.Map<TaskItem>(serviceCopy);
+            }
+
+            return mapper.Map(serviceCopy, taskItem);
         }
     }
 }
